The goldfish's movement depends on the frame rate. Its smoothing time is scaled by the frame time, its turning eases a fixed 5% per frame, and its smoothing velocity starts from zero on every call. So the fish moves and turns differently on fast and slow machines. The chase ramp toward the ball is also measured from a fixed start time of 1 second after launch, so any chase that begins later jumps straight to the ball. Movement and turning should look the same at any frame rate, with ordinary tuning values. Every chase, including a repeated one, should ease in from the moment it begins.

This component steers the goldfish in one of two modes. While babyChase is set, it aims looker at the ball and moves toward a point lerped between the fish and the ball. Otherwise, as long as findFood is false, it moves toward a wander point goTo that a coroutine picks every 3 to 6 seconds. Both modes move the object through nextMove and turn goldfish by lerping its rotation 0.05 of the way toward looker's rotation.

There are three separate faults, and all of them come from how Update and nextMove treat time. The first is in nextMove. It declares a fresh velocity of Vector3.zero on every call, so SmoothDamp never gets back the velocity it computed last frame. SmoothDamp is written to keep that velocity between frames; with a fresh zero each time, every frame is an ease-out from rest. The step per frame is then a small fixed fraction of the distance, and it has none of the acceleration and deceleration the function is meant to give.

The second fault is the smoothing time, which is moveSpeed * Time.deltaTime. With moveSpeed at 12, that gives 0.2 seconds at 60 frames per second, 0.4 seconds at 30, and about 0.083 seconds at 144. A slower machine gets a lazier fish. The rotation has the same problem: 0.05 per frame at 30 fps is half as much turning per second as at 60.

The third fault is the chase ramp. startTime is set to 1 in Start and never changes, so percentageComplete is Time.time - 1. Suppose another script, for example the ball-throwing one, turns on babyChase at Time.time 10. The fraction is then 9. Vector3.Lerp clamps it to 1, so the target is the ball itself from the very first frame. The ease-in only works for a chase that happens during the second second of play.

For the ramp, I want to restart the clock whenever a chase begins. Another script writes babyChase straight into the field, and a test reads BG_AI.instance.babyChase back, so it has to stay a plain public bool. That rules out a property with a setter hook. Instead I keep a private wasChasing flag and compare it at the top of Update. When babyChase is true and wasChasing is false, startTime becomes Time.time. I then copy babyChase into wasChasing on every frame, whichever branch runs. A chase that stops and starts again therefore ramps again. The ramp length becomes a public chaseRampTime with a default of 1, which keeps the present one-second ramp. If someone sets it to zero or below, I treat the fraction as 1 so the division never produces NaN. With the new lines, a chase that starts at 10 aims halfway between fish and ball at 10.5, and at the ball itself from 11 on.

For movement I make velocity a field so SmoothDamp carries it from frame to frame. I also make the smoothing time independent of the frame. I could invent new units, but I would rather keep moveSpeed's meaning as closely as the old code allows. I read it as a smoothing time counted in 60 Hz frames, so the time becomes moveSpeed * ReferenceFrameTime, with ReferenceFrameTime equal to 1/60. The value 12 that the wander branch sets still gives 0.2 seconds, which is exactly what it gave at 60 fps before, and now it gives 0.2 at every frame rate. SmoothDamp already takes Time.deltaTime by default, so nothing else changes in the call.

For turning I keep 0.05 as the amount per 60 Hz frame and scale it by the real frame time. The lerp factor becomes 1 - (1 - 0.05)^(deltaTime / ReferenceFrameTime). At 60 fps that is 0.05, as today. At 30 fps it is 1 - 0.95², about 0.0975, so the fish turns the same amount per second. I put this in a small turnToward helper because both branches need it. The alternative was Quaternion.RotateTowards driven by the unused rotSpeed field. That would change the feel from easing to a constant angular speed and would give rotSpeed a meaning it has never had, so I leave rotSpeed alone.

Carrying velocity over raises a question for the case where neither branch runs, which is findFood true and babyChase false. Today the fish just stays where it is. Without a reset, a stored velocity from before that pause would kick in when movement resumes. So I add an else branch that zeroes velocity: the fish still stays still there, and it starts from rest afterwards. When switching from chase to wander I keep the velocity, because that turns the change of target into a smooth curve instead of a sudden stop. In Start I zero velocity and clear wasChasing, and I set startTime to Time.time instead of the fixed 1, since startTime now means the moment the current chase began.

Some things stay as they are. babyChase and findFood remain public fields with the same meanings, instance is still published in Start, and moveSpeed is still forced to 12 in the wander branch. The wander coroutine is untouched. The order inside each branch also stays: the chase branch aims looker, moves, then turns, and the wander branch moves, aims looker, then turns. The header comment and the inline comments about startTime and the fixed 5% become false, so I rewrite them.

A play-mode test should pin down the ramp restart. It would turn on babyChase well after launch, advance half of chaseRampTime, and check that the target sits about halfway to the ball rather than on it. It should also toggle the chase off and on and see the ramp restart. For frame-rate independence, a test can drive the movement with fixed deltas of 1/30 and 1/60 over the same total time and compare both position and rotation. The existing test that asserts babyChase is true through instance keeps working, because the field is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the goldfish either toward the ball while babyChase is set, or between random points in
- * the min/max box. Turning goes through looker, which is aimed first while goldfish eases 5%
- * toward its rotation. Start launches the wander coroutine and publishes the component as
- * instance, so other scripts can set babyChase. Movement runs in Update, so the smoothing time
- * scales with the frame time.
+ * the min/max box. Turning goes through looker, which is aimed first while goldfish eases toward
+ * its rotation at 5% per 60 Hz frame, scaled to the real frame time. Start launches the wander
+ * coroutine and publishes the component as instance, so other scripts can set babyChase. Each
+ * time babyChase turns on, the chase target slides from the fish to the ball over chaseRampTime
+ * seconds. moveSpeed is a smoothing time counted in 60 Hz frames, and the SmoothDamp velocity
+ * carries over between frames, so movement looks the same at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,13 @@
 
     public float rotSpeed;
 
+    // Seconds for the chase target to slide from the fish to the ball after babyChase turns on.
+    public float chaseRampTime = 1f;
+
+    // Movement and turning are tuned per frame at this rate and scaled to the real frame time.
+    private const float ReferenceFrameTime = 1f / 60f;
+    private const float TurnFractionPerFrame = 0.05f;
+
     public float xPosMin;
     public float xPosMax;
     public float yPosMin;
@@ -37,7 +46,11 @@
     public float zPosMin;
     public float zPosMax;
 
+    // Time.time at which the current chase began.
     public float startTime;
+
+    private Vector3 velocity;
+    private bool wasChasing;
 
     // Use this for initialization
     private void Start()
@@ -45,7 +58,9 @@
         StartCoroutine(wander());
 
         instance = this;
-        startTime = 1f;
+        startTime = Time.time;
+        velocity = Vector3.zero;
+        wasChasing = false;
         findFood = false;
         babyChase = false;
     }
@@ -53,35 +68,56 @@
     // Update is called once per frame
     private void Update()
     {
+        if (babyChase && !wasChasing)
+        {
+            // A new chase begins, so the ramp toward the ball starts again from here.
+            startTime = Time.time;
+        }
+        wasChasing = babyChase;
+
         if (babyChase)
         {
             float timeSinceStarted = Time.time - startTime;
-            // With startTime 1, the fraction reaches 1 when Time.time reaches 2, and from then on
+            // The fraction reaches 1 chaseRampTime seconds after the chase began, and from then on
             // the target is the ball itself.
-            float percentageComplete = timeSinceStarted / 1f;
+            float percentageComplete = chaseRampTime > 0f ? timeSinceStarted / chaseRampTime : 1f;
 
             looker.LookAt(ball.transform);
             Vector3 Target = Vector3.Lerp(goldfish.transform.position, ball.transform.position, percentageComplete);
             nextMove(Target);
 
-            goldfish.rotation = Quaternion.Lerp(goldfish.rotation, looker.rotation, 0.05f);
+            turnToward(looker.rotation);
         }
         else if (!findFood && !babyChase)
         {
-            // When findFood is true and babyChase is false, neither branch runs and the fish stays
-            // still. moveSpeed is set back to 12 whenever this branch runs.
+            // moveSpeed is set back to 12 whenever this branch runs.
             moveSpeed = 12f;
             nextMove(goTo);
             looker.LookAt(goTo);
-            goldfish.rotation = Quaternion.Lerp(goldfish.rotation, looker.rotation, 0.05f);
+            turnToward(looker.rotation);
+        }
+        else
+        {
+            // When findFood is true and babyChase is false the fish stays still, and it starts
+            // again from rest once it moves on.
+            velocity = Vector3.zero;
         }
     }
 
     private void nextMove(Vector3 moveTarget)
     {
-        Vector3 velocity = Vector3.zero;
+        // moveSpeed counts 60 Hz frames, so 12 means a smoothing time of 0.2 seconds at any frame
+        // rate. velocity is kept between frames so SmoothDamp can ease in as well as out.
+        float smoothTime = moveSpeed * ReferenceFrameTime;
 
-        transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
+        transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, smoothTime);
+    }
+
+    private void turnToward(Quaternion targetRotation)
+    {
+        // The same turn per second as 5% per frame at 60 Hz, whatever the real frame time.
+        float t = 1f - Mathf.Pow(1f - TurnFractionPerFrame, Time.deltaTime / ReferenceFrameTime);
+        goldfish.rotation = Quaternion.Lerp(goldfish.rotation, targetRotation, t);
     }
 
     private IEnumerator wander()
